The photo editor's tool window is put in place once, when it is shown. If the user then drags the main window, for example to another monitor, the tools stay behind at their old spot on the desktop and have to be fetched by hand. The tool window should move along with the main window and keep its relative position, including one the user chose by dragging it.

At the moment ShowToolbar assigns newPoint to ToolWindow.Location and then calls ToolWindow.Show(this). Passing the host makes the tool window an owned window, so it stays above the main form, but ownership in Windows does not tie positions together. The location is in screen coordinates and nothing updates it after that assignment. Once the form moves, the tools are no longer next to the photo they belong to.

I want to listen to LocationChanged on the top-level form and apply the same displacement to the tool window. Calling the placement code again on each move would be the obvious alternative, but it would throw away any position the user had picked by dragging the tools. Shifting by the difference keeps whatever offset exists at that moment. I take the form from TopLevelControl because that is the window that owns the tools. If there is no such form, following is simply not set up and the window behaves as it does today.

As an example, take a main form at (400, 200) with the tools at (250, 200). The user drags the form to (700, 260). Under the present lines the tools stay at (250, 200). Under the new ones the difference is (300, 60), so they land at (550, 260). If the user had first moved the tools to (900, 300), they would end up at (1200, 360), with their offset to the form intact.

Minimizing and maximizing also change the form's location, and those jumps should not drag the tools along. A maximized form can report something like (-8, -8), which would pull the tools from (250, 200) to (-158, -8), partly or wholly off the screen. The handler therefore ignores any change while WindowState is not Normal, and it leaves the remembered location alone. When the form returns to (400, 200) the difference is zero and the tools stay put. The handler also has to do nothing once the tool window is disposed, because the form can still be moved after that.

Lifetime matters because the form will usually outlive the host: VideoContainer creates a PhotoAssistentElementHost for a photo path and then calls ShowToolbar. A subscription that is never released would keep the host reachable from the form, so I release it in Dispose. ShowToolbar also drops an earlier subscription before making a new one, otherwise a second call would leave an extra subscription that the single release in Dispose does not remove. Whether VideoContainer disposes the host when editing ends still has to be checked. A test should pin down the plain shift, an offset changed by the user, a maximize and restore cycle that ends at the same position, and a single shift after ShowToolbar has run twice.

@@ -30,6 +30,12 @@
         /// </summary>
         protected PhotoAssistentControl PhotoAssistent = new PhotoAssistentControl();
         protected readonly PictureDrawingToolWindow ToolWindow = new PictureDrawingToolWindow();
+
+        /// <summary>
+        /// Main form the tool window moves along with, and its location at the last shift.
+        /// </summary>
+        private Form followedForm;
+        private Point followedFormLocation;
 
         public PhotoAssistentElementHost(string filePath)
         {
@@ -131,6 +137,44 @@
 
             ToolWindow.Location = newPoint;
             ToolWindow.Show(this);
+            FollowMainForm();
+        }
+
+        private void FollowMainForm()
+        {
+            StopFollowingMainForm();
+            followedForm = TopLevelControl as Form;
+            if (followedForm == null) return;
+
+            followedFormLocation = followedForm.Location;
+            followedForm.LocationChanged += FollowedForm_LocationChanged;
+        }
+
+        private void StopFollowingMainForm()
+        {
+            if (followedForm != null) followedForm.LocationChanged -= FollowedForm_LocationChanged;
+            followedForm = null;
+        }
+
+        /// <summary>
+        /// Shifts the tool window by the distance the form moved, so an offset chosen by the user
+        /// is kept. Jumps caused by minimizing or maximizing are ignored.
+        /// </summary>
+        private void FollowedForm_LocationChanged(object sender, EventArgs e)
+        {
+            if (ToolWindow.IsDisposed || followedForm.WindowState != FormWindowState.Normal) return;
+
+            Point location = followedForm.Location;
+            ToolWindow.Location = new Point(
+                ToolWindow.Left + location.X - followedFormLocation.X,
+                ToolWindow.Top + location.Y - followedFormLocation.Y);
+            followedFormLocation = location;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) StopFollowingMainForm();
+            base.Dispose(disposing);
         }
 
         public void CloseToolbar()
